GetAllDns is meant to return every DNS record in the account, but it returns an incomplete list once an account has more zones, or a zone has more records, than fit in one page of results. Nothing tells the caller that the rest is missing, so anyone syncing or auditing from the list works on partial data. It should return all records of all zones, grouped by zone as now, and still return null if any part of the listing fails. More requests per call are acceptable. Zones and GetDnsByZoneId must keep their signatures, defaults and single-page behaviour.

GetAllDns calls Zones with no arguments, then GetDnsByZoneId with only the zone id. Both calls fall back on the defaults in those signatures, page = 1 and per_page = 1000, so each listing is asked for its first page and never for a second. The comment above the first call even says that only one page is read. The name of the method promises the whole account, and the returned List carries no hint that it was cut short, so this is a silent loss of data rather than a documented limit a caller can act on.

There is a second side to it. A request for 1000 entries only yields 1000 if the server agrees to a page that large. As I understand the public API, the zone listing allows at most 50 per page, which should be checked against the current documentation. If the server quietly trims the page, the cut comes far earlier than the number 1000 suggests. If it rejects the size instead, GetAllDns gets null and gives up. In either case, leaning on one very large page is the wrong foundation.

So GetAllDns has to walk the pages itself, and the main question is how it knows when to stop. The cleanest signal would be a total count in the response envelope, but I cannot confirm that the Response type exposes one, and I do not want to base the fix on a member that may not exist. The remaining signal is the length of each page: a page with fewer entries than requested is the last one.

That rule only holds if the server honours the requested size. Keeping 1000 and stopping on a short page would go wrong precisely when the server trims, because 50 entries against a request for 1000 would look like the end. I therefore request sizes that should be safe, 50 for zones and 100 for records, and hold them in two named constants with a comment explaining why they must not be raised carelessly. Reading until an empty page arrives would avoid that dependency, but it costs an extra request for every zone whose last page is partly filled, and it never ends if something answers each page number with the same entries.

The loop is the same for zones and records, so I put it in one private generic helper, ReadAllPages, which takes a function from page and size to a list. Zones and GetDnsByZoneId already accept page and per_page, so they fit without modification. I considered making those two methods read everything on their own, but they are public and take a page number. A caller who asks for page 2 must get page 2, and their defaults have to stay as they are for whoever relies on them. A short summary on each now says that it returns one page.

Take a zone with 1250 records on a server that grants 1000 per page. Today GetDnsByZoneId is called once with page 1 and per_page 1000, and 250 records never reach the result. With the new lines, pages 1 to 12 bring 100 records each, page 13 brings 50, and because 50 is less than 100 the loop ends with all 1250 after 13 requests. Now take 120 zones on a server that trims zone pages to 50. Today the loop visits 50 zones and ignores 70, while the new code reads pages of 50, 50 and 20 and visits all 120.

The boundaries deserve care. If a zone holds exactly 100 records, the first page is full, so a second is requested, comes back empty, and ends the loop with 100 records. An account with no zones gives an empty first page, hence an empty list and not null, as before. This assumes that a page past the end is a successful response with an empty list, which is probably what the service does but is worth confirming against the real endpoint.

Failure handling keeps its present meaning. A null from either listing already makes GetAllDns return null, and the helper passes on a null from any page, including a late one. Returning the pages gathered so far would bring back the very problem I am fixing, a partial list that looks complete. Order is kept too: pages are read in sequence and appended, so records still come out grouped by zone in listing order.

The price is more round trips. A zone with 300 records takes four requests where one large page might have done, and I accept that for a complete answer. I keep the requests sequential, as they are now, so they do not arrive in bursts. One limit remains: if zones or records are added or removed while the pages are being read, an entry can shift between pages and be repeated or missed. Page numbers alone cannot prevent that, and I leave it.

CloudFlareService is registered as a transient ICloudFlareService in the tests, and nothing about its construction or interface changes, so that wiring still compiles. A test should use a fake IHttpClientService that serves slices by page number. It should pin down a zone count above 50, a record count above 100, a count of exactly 100, and a failure on a second page giving null. It should also check that a direct call to GetDnsByZoneId still issues a single request. Finally, the comments that describe single-page reading and one request per zone become false, so they have to be reworded.

@@ -4,8 +4,9 @@
  * bearer token from configuration and builds a single Authorization header that every request
  * reuses. Each method builds a URL, calls the injected HTTP client service and reads its success
  * or error slot. Listing methods return the result list only when the envelope reports success,
- * and null otherwise. GetAllDns chains Zones and GetDnsByZoneId, while the save and verify calls
- * pass back whichever envelope arrived.
+ * and null otherwise. Zones and GetDnsByZoneId return the one page they are asked for; GetAllDns
+ * chains them and reads every page of both. The save and verify calls pass back whichever
+ * envelope arrived.
  */
 using obrono.lib.helpers.General;
 using obrono.lib.helpers.Models;
@@ -29,6 +30,16 @@
         private readonly IHttpClientService _httpClientService;
         private readonly string _urlBase;
         /// <summary>
+        /// Page size used when all zones are read. It must not exceed what the API grants for one
+        /// page, because a page shorter than requested is taken as the last one.
+        /// </summary>
+        private const int ZonesPerPage = 50;
+        /// <summary>
+        /// Page size used when all records of a zone are read, with the same restriction as
+        /// ZonesPerPage.
+        /// </summary>
+        private const int DnsPerPage = 100;
+        /// <summary>
         /// Filled once in the constructor and passed unchanged to every request, so it holds only
         /// the Authorization entry.
         /// </summary>
@@ -58,6 +69,9 @@
 
             return result.Ok ?? result.Errors;
         }
+        /// <summary>
+        /// Returns the requested page of zones only; further pages have to be asked for by number.
+        /// </summary>
         public async Task<List<Zone>> Zones(int page = 1, int per_page = 1000)
         {
             // With the defaults, page "1" and per_page "1000" are handed to RequestHelper.BuildUrl
@@ -79,17 +93,16 @@
         {
             List<Models.Response.CloudFlare.Dns> dnses = new List<Models.Response.CloudFlare.Dns>();
 
-            // Only one page is read, up to 1000 zones by default. Each zone likewise yields only
-            // its first page of records.
-            // A failed zone or record listing fails the whole listing with null, as the calls
-            // below report it.
-            var zones = await Zones();
+            // Every page of zones is read, and for each zone every page of its records.
+            // A failed zone or record page fails the whole listing with null, so a partial list
+            // is never passed off as the complete one.
+            var zones = await ReadAllPages((page, size) => Zones(page, size), ZonesPerPage);
             if (zones == null) return null;
             foreach (Zone zone in zones)
             {
-                // Zones are read one after another, one awaited request each, so records come out
-                // grouped by zone in the order the zones were listed.
-                var dns = await GetDnsByZoneId(zone.id);
+                // Zones are read one after another, each with one or more awaited requests, so
+                // records come out grouped by zone in the order the zones were listed.
+                var dns = await ReadAllPages((page, size) => GetDnsByZoneId(zone.id, page, size), DnsPerPage);
                 if (dns == null) return null;
                 foreach (Models.Response.CloudFlare.Dns domainName in dns)
                 {
@@ -99,6 +112,28 @@
 
             return dnses;
         }
+        /// <summary>
+        /// Calls readPage with page 1, 2, 3 and so on, and joins the pages in that order. Gives
+        /// null as soon as one page gives null.
+        /// </summary>
+        private static async Task<List<T>> ReadAllPages<T>(Func<int, int, Task<List<T>>> readPage, int pageSize)
+        {
+            var items = new List<T>();
+            int page = 1;
+            while (true)
+            {
+                var batch = await readPage(page, pageSize);
+                if (batch == null) return null;
+                items.AddRange(batch);
+                // A full page may have a successor, a shorter or empty one cannot.
+                if (batch.Count < pageSize) return items;
+                page++;
+            }
+        }
+        /// <summary>
+        /// Returns the requested page of the zone's records only; further pages have to be asked
+        /// for by number.
+        /// </summary>
         public async Task<List<Models.Response.CloudFlare.Dns>> GetDnsByZoneId(string zoneId, int page = 1, int per_page = 1000)
         {
             var param = new Dictionary<string, string>() { { "page", page.ToString() }, { "per_page", per_page.ToString() } };
